The folder browser shows subfolders in whatever order the file system returns them, which can differ between platforms and is not guaranteed. For numbered folders such as "Chapter 2" and "Chapter 10", even an alphabetical listing puts 10 first. Callers need an optional way to list folders by name, ignoring case and comparing number runs by value. Existing calls should behave exactly as they do today.

`BrowseFolder` calls `Directory.GetDirectories(folderPath)` and walks the resulting array as it is. For each folder it creates an item and calls the handler. Nothing in the method decides the order, so the order on screen is whatever the runtime and the file system return. That order is not guaranteed to be sorted. Across the title and character pickers this can give lists that look shuffled. Folders that carry numbers fare worst: a plain string sort puts "Chapter 10" before "Chapter 2", because '1' sorts before '2'.

I want to add an optional trailing parameter, `sortByName`, that defaults to false. Both browse callers pass a path, a lambda and sometimes a message, so a new last parameter with a default keeps every existing call compiling and behaving the same. When the flag is set, the method sorts the array in place with `Array.Sort` before the loop, using a private comparer. The loop's handler comment says items arrive "in listing order", and that needs to mention the sorted case.

I considered a `Comparison<string>` parameter so callers could pass any order. It pushes the same comparer into every caller, though, and what this page needs is one sensible name order. I also considered `StringComparer.OrdinalIgnoreCase`, but that does not handle the numbered-folder case. So the comparer works on `Path.GetFileName` of each path, the same name used for the label. It walks both names together. When both positions hold digits, it reads each whole digit run and strips leading zeros. A longer run is the larger number; runs of equal length compare ordinally. Any other characters compare after `char.ToLowerInvariant`. If one name runs out first, the shorter remainder sorts first. If everything matches, such as "01" against "1", an ordinal comparison of the full names breaks the tie, so the result does not depend on input order.

Example: the folders "Chapter 10", "Chapter 2" and "chapter 1". Without the flag, they appear in the order `GetDirectories` returns them, which is not guaranteed. With the flag, they appear as "chapter 1", "Chapter 2", "Chapter 10". Case is ignored through "chapter ", and then the digit runs compare as 1 < 2 < 10. For "Art" and "art2", the letters match ignoring case. "Art" then has nothing left while "art2" still has a digit, so "Art" comes first.

Edge cases: an empty folder still returns before any sorting, so the empty page behaves as before. An all-zero run such as "000" trims to an empty string and compares as zero. The sort happens after the message and selection reset, so those are unaffected. A test should check that the default call keeps the `GetDirectories` order. It should also check that with the flag, "Chapter 10", "Chapter 2" and "chapter 1" come out in numeric order, and that names equal apart from leading zeros are ordered the same way regardless of input order.

@@ -87,7 +87,7 @@
         }
     }
     
-    public void BrowseFolder(string folderPath, Action<DirectoryItemBehaviour> FolderDisplayedHandler, string message = "")
+    public void BrowseFolder(string folderPath, Action<DirectoryItemBehaviour> FolderDisplayedHandler, string message = "", bool sortByName = false)
     {
         PageMessage = message;
         // The selection is cleared for each browse, so ConfirmSelect does nothing until an item is
@@ -106,14 +106,58 @@
             return;
         }
         
+        if (sortByName)
+        {
+            Array.Sort(folders, CompareFolderNames);
+        }
+        
         foreach (var folder in folders)
         {
             var folderName = Path.GetFileName(folder);
             var fileItem = AddDirectoryItemToPage(folder, page);
             fileItem.DisplayText.text = folderName;
-            // The handler runs after the label is set, once for each folder in listing order.
+            // The handler runs after the label is set, once for each folder in listing order,
+            // or in name order when sortByName is set.
             FolderDisplayedHandler.Invoke(fileItem);
         }
+    }
+
+    // Compares folder names ignoring case, reading digit runs as numbers so "2" sorts before "10".
+    private static int CompareFolderNames(string a, string b)
+    {
+        var x = Path.GetFileName(a);
+        var y = Path.GetFileName(b);
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+            {
+                int startX = i, startY = j;
+                while (i < x.Length && char.IsDigit(x[i])) i++;
+                while (j < y.Length && char.IsDigit(y[j])) j++;
+                var numX = x.Substring(startX, i - startX).TrimStart('0');
+                var numY = y.Substring(startY, j - startY).TrimStart('0');
+                // Without leading zeros, a longer digit run is the larger number.
+                result = numX.Length != numY.Length
+                    ? numX.Length.CompareTo(numY.Length)
+                    : string.CompareOrdinal(numX, numY);
+            }
+            else
+            {
+                result = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+                i++;
+                j++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var lengthResult = (x.Length - i).CompareTo(y.Length - j);
+        return lengthResult != 0 ? lengthResult : string.CompareOrdinal(x, y);
     }
 
     public DirectoryItemBehaviour CurrentSelectedItem { get; private set; }
